When a remote profile is built from a local user, the salutation and title names are filled in but their IDs stay empty. Profile updates send the IDs, so an ordinary address change goes out without salutation and title. There is also no way to tell which fields of a loaded profile differ from the local user, so callers cannot skip a needless update. Callers should be able to build the profile on top of the loaded one, keeping IDs that still apply, and ask what differs. Salutation and title should be HTML-decoded like the names.

FromUser fills a new DalverexUser from a GalsavanUser through one object initializer. It takes Salutation and Title as text, and ProfessionId and DisciplineId as numbers, but it never assigns SalutationId or TitleId. Both are nullable integers, so they end up null however complete the local user is.

That matters because of what happens to the object afterwards. The client's update call posts id_title from SalutationId and id_second_title from TitleId, and the two names do not take part in it. A profile built from a local user therefore sends nothing for either one. What the server does with an empty value still has to be checked, but at best it ignores it and at worst it clears the setting.

The cause is missing information rather than a forgotten assignment. FromUser receives the local user and a bare numeric ID, and the local side supplies names only. The pairing of name and ID exists in the profile that was loaded earlier, where id_title sits beside name_title and id_second_title beside name_second_title. Whoever builds the update needs that loaded profile as a second source.

I could put a table of salutation and title IDs into this class. I reject that, because nothing here defines those numbers and any table would be a guess about data the server owns. Taking the ID from the loaded profile uses only a pairing that the server itself has delivered.

So I add a second FromUser that takes the loaded DalverexUser in place of the number. It calls the existing method with loaded.Id, so the mapping of local fields stays in one place. It then carries over what the local user does not supply: Guid, IsActive, IsRegistrationComplete and AutoLoginKey. The existing method keeps its signature and its result, and an int argument cannot be confused with a DalverexUser argument.

An ID may only be kept while it still describes the local text. If someone changes the title locally, sending the old TitleId would quietly contradict the new name. In that case I leave the ID null, which is what every caller gets today. The caller can see that this has happened, because the comparison reports the title as different.

That comparison is the other half of the need. GetDifferences runs on the loaded profile, takes the local user and returns a flags value naming every field that does not match. A plain boolean would be smaller, but it would be too coarse: the update call probably does not transmit the email or the Lanr value, so a difference there alone should not trigger an update. With flags, the caller can mask out what it cannot send. FromUser needs the same answer for two fields, so it asks the same method instead of comparing again.

Take a loaded profile with Id 99, SalutationId 2, Salutation "Herr", TitleId 5, Title "Dr." and City "Köln", and a local user who is identical except for City "Bonn". Today FromUser with 99 gives City "Bonn", but SalutationId and TitleId are both null. With the loaded profile passed in, GetDifferences returns only City, and the result has City "Bonn", SalutationId 2 and TitleId 5.

Now let the same local user also carry the title "Prof.". GetDifferences returns Title and City together. The new profile keeps SalutationId 2, because "Herr" is still "Herr", while TitleId is null since 5 belongs to "Dr.". The two IDs are decided independently, so changing one does not cost the user the other.

Text comparison needs some tolerance, or it reports noise. A missing value may be null on one side and an empty string on the other, and neither is a change anybody made. I treat null as empty and trim surrounding whitespace before an ordinal comparison. Case still counts, because correcting "müller" to "Müller" is a real change that should reach the server. The two numeric fields compare as nullable integers, so null against null is equal and null against 3 is not.

Decoding has to follow, otherwise the comparison is unreliable for exactly the two fields that decide about the IDs. Decode currently runs HtmlDecode over the email, both names, street and city, and leaves Salutation and Title as delivered. A loaded "Ma&icirc;tre" would never equal a local "Maître", and the ID would be dropped for no reason. With both fields decoded, the two texts match. HtmlDecode returns null for null, so profiles without a title are unaffected.

This is the one change existing callers of Decode notice: an encoded salutation or title now arrives as readable text. If a local user has stored the encoded form from an earlier takeover, it shows up as a difference until the profile is taken over again. I accept that, since the stored text is wrong in that case. I leave ZipCode undecoded, because a postal code has no characters that call for entities.

I make the comparison a method rather than a property on purpose. The class is mapped to JSON through its properties, and Decode passes the object through ConvertObject, which probably relies on that mapping. A new public property could leak into the serialized form. The flags type has no effect on the wire, and the comments on the two ID properties state when they stay unset, so the shorter FromUser does not surprise anyone.

Tests should pin down the two examples above, and also that FromUser with a plain number still leaves both IDs null. An identical pair should give None, as should null against an empty string and a value with trailing blanks. One case per field should show that exactly its own flag is raised, since a mixed-up flag is the likeliest slip in such a list. A last case should decode a profile with an encoded salutation and title and check that both come out as plain text and that a null title stays null.

@@ -5,6 +5,49 @@
 
 namespace DalteRen.Dalverex.Entities
 {
+    /// <summary>
+    /// Profile fields which can differ between a loaded profile and the local user entity
+    /// </summary>
+    [Flags]
+    public enum DalverexUserFields
+    {
+        /// <summary>No field</summary>
+        None = 0,
+
+        /// <summary>Email of the user</summary>
+        Email = 1,
+
+        /// <summary>First name of the user</summary>
+        FirstName = 2,
+
+        /// <summary>Last name of the user</summary>
+        LastName = 4,
+
+        /// <summary>Salutation of the user</summary>
+        Salutation = 8,
+
+        /// <summary>Title of the user</summary>
+        Title = 16,
+
+        /// <summary>Profession ID of the user</summary>
+        ProfessionId = 32,
+
+        /// <summary>Discipline ID of the user</summary>
+        DisciplineId = 64,
+
+        /// <summary>Street of the user</summary>
+        Street = 128,
+
+        /// <summary>Zipcode of the user</summary>
+        ZipCode = 256,
+
+        /// <summary>City of the user</summary>
+        City = 512,
+
+        /// <summary>Lanr of the user</summary>
+        Lanr = 1024
+    }
+
     /// <summary>
     /// Representaion of a user loaded from the praxis user management
     /// </summary>
@@ -42,6 +85,7 @@
 
         /// <summary>
         /// Salutation ID of the salutation defined for this user
+        /// Not set if the user was created from a local user entity without a loaded profile
         /// </summary>
         [JsonProperty("id_title")]
         public int? SalutationId { get; set; }
@@ -54,6 +98,7 @@
 
         /// <summary>
         /// ID of the title defined for this user
+        /// Not set if the user was created from a local user entity without a loaded profile
         /// </summary>
         [JsonProperty("id_second_title")]
         public int? TitleId { get; set; }
@@ -134,6 +179,7 @@
                 Email = user.Email,
                 FirstName = user.FirstName,
                 LastName = user.LastName,
+                // Only the names are available here, the matching IDs need a loaded profile
                 Salutation = user.Salutation,
                 Title = user.Title,
                 ProfessionId = user.ProfessionId,
@@ -143,6 +189,31 @@
                 City = user.City,
                 Lanr = user.Lanr1
             };
+        }
+
+        /// <summary>
+        /// Creates a user with the data of the given user entity on top of an already loaded profile
+        /// The IDs of salutation and title are kept as long as the user entity still has the same salutation and title
+        /// </summary>
+        /// <param name="user">User entity providing the data</param>
+        /// <param name="loaded">Decoded profile that was loaded for the same user</param>
+        public static DalverexUser FromUser(UserManagement.Entities.GalsavanUser user, DalverexUser loaded)
+        {
+            DalverexUserFields differences = loaded.GetDifferences(user);
+            DalverexUser updated = FromUser(user, loaded.Id);
+
+            updated.Guid = loaded.Guid;
+            updated.IsActive = loaded.IsActive;
+            updated.IsRegistrationComplete = loaded.IsRegistrationComplete;
+            updated.AutoLoginKey = loaded.AutoLoginKey;
+
+            if (!differences.HasFlag(DalverexUserFields.Salutation))
+                updated.SalutationId = loaded.SalutationId;
+
+            if (!differences.HasFlag(DalverexUserFields.Title))
+                updated.TitleId = loaded.TitleId;
+
+            return updated;
         }
 
         /// <summary>
@@ -184,6 +255,49 @@
         }
 
         /// <summary>
+        /// Determines which fields of this profile differ from the given user entity
+        /// Missing and empty texts are considered equal, surrounding whitespace is ignored
+        /// </summary>
+        /// <param name="user">User entity to compare this decoded profile with</param>
+        public DalverexUserFields GetDifferences(UserManagement.Entities.GalsavanUser user)
+        {
+            DalverexUserFields differences = DalverexUserFields.None;
+
+            if (!IsSameText(Email, user.Email))
+                differences |= DalverexUserFields.Email;
+            if (!IsSameText(FirstName, user.FirstName))
+                differences |= DalverexUserFields.FirstName;
+            if (!IsSameText(LastName, user.LastName))
+                differences |= DalverexUserFields.LastName;
+            if (!IsSameText(Salutation, user.Salutation))
+                differences |= DalverexUserFields.Salutation;
+            if (!IsSameText(Title, user.Title))
+                differences |= DalverexUserFields.Title;
+            if (ProfessionId != user.ProfessionId)
+                differences |= DalverexUserFields.ProfessionId;
+            if (DisciplineId != user.DisciplineId)
+                differences |= DalverexUserFields.DisciplineId;
+            if (!IsSameText(Street, user.Street))
+                differences |= DalverexUserFields.Street;
+            if (!IsSameText(ZipCode, user.ZipCode))
+                differences |= DalverexUserFields.ZipCode;
+            if (!IsSameText(City, user.City))
+                differences |= DalverexUserFields.City;
+            if (!IsSameText(Lanr, user.Lanr1))
+                differences |= DalverexUserFields.Lanr;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares two profile texts, null is treated like an empty text
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Decodes a dalverex profile
         /// </summary>
         internal DalverexUser Decode()
@@ -193,6 +307,8 @@
             decoded.Email = System.Web.HttpUtility.HtmlDecode(decoded.Email);
             decoded.FirstName = System.Web.HttpUtility.HtmlDecode(decoded.FirstName);
             decoded.LastName = System.Web.HttpUtility.HtmlDecode(decoded.LastName);
+            decoded.Salutation = System.Web.HttpUtility.HtmlDecode(decoded.Salutation);
+            decoded.Title = System.Web.HttpUtility.HtmlDecode(decoded.Title);
             decoded.Street = System.Web.HttpUtility.HtmlDecode(decoded.Street);
             decoded.City = System.Web.HttpUtility.HtmlDecode(decoded.City);
 
